Cancelling a queued task should take effect straight away. Today a delayed task whose own token is cancelled still sits out its whole delay before it is removed, and a cancelled persistent task stays in the persisted queue until its wait or run ends. If the application stops in between, cancelled work is still on record. Cancelling during the delay should end the wait, with the delay itself ending as cancelled, and remove the task without running it. Cancelling a started persistent task should update the persisted queue immediately, and a failed save must not reach whoever cancels. Cancelling the delay alone must still start the task early.

A delayed task carries two token sources, one for the delay and one for the task. The wait is created with the delay's token only, and the comment above it says outright that cancelling the task's token does not shorten the wait. The task's token is first looked at in the continuation, which runs when the delay is over. So a cancellation made early in the wait changes nothing about the entry until the time is up.

That matters because of the persisted queue. The header comment says it is rewritten whenever a persistent task is added or removed, and cancelling is neither. A cancelled token hides a task from every query, so the next rewrite leaves it out, but nothing causes that rewrite at the moment of cancelling. If the application closes first, the stored queue still holds work the user has called off, and the next start probably picks it up again.

Take a persistent task queued with a delay of 600000 milliseconds and cancelled after five seconds. Under the present lines the delay runs its full ten minutes, and only then does the continuation see the cancelled token, call RemoveTask and throw. For the remaining 595 seconds the stored queue can still name the task, unless some other persistent task happens to force a rewrite. With the new lines the wait ends at about the five-second mark and the same continuation removes the task then.

A started task has a shorter version of the same gap. RunTask calls RemoveTask only in its finally block, so if an attempt is cancelled at second 2 and does not return until second 30, the stored queue can be out of date for 28 seconds. I want the rewrite to happen on cancellation there too, while the entry itself stays listed until the run has really ended. Removing it from the list early would mean a second removal in the finally block, which could hit an equal task queued in the meantime.

For the wait, I link the two tokens into one source and give that to Task.Delay. The obvious alternative is to have the task's token cancel DelayCts, but that source means "start now" to whoever holds it, and I would rather not have it read as cancelled when nobody asked for an early start. With the linked source each original keeps its meaning. The continuation already runs whatever the delay's outcome and already checks the task's token first, so it needs no new branch: a cancelled DelayCts with a live task token goes on to RunTask, and a cancelled task token leads to removal.

The linked source holds registrations on both originals, so it has to be disposed. The start of the continuation is the right spot, because the delay is finished by then on every path. The one difference a holder of the returned info can notice is that DelayTask now ends as cancelled when the task's token is cancelled during the wait, where before it ran to completion; Task ends as cancelled in both cases, only sooner.

For the started case I register a callback on the token before the try block. It runs on the thread that calls Cancel, which is what makes the stored queue correct by the time Cancel returns. It also means an exception from the persistor would come out of Cancel, where no caller has reason to expect one, so the callback catches and logs it. The removal at the end of the run writes the queue again, so a failed save gets another chance. The price is one extra write per cancelled persistent run, made by the cancelling thread, and I accept that for the guarantee.

The callback takes the list lock, as the other writes of the queue do, so a save caused by cancelling cannot interleave with one caused by an add or a remove. The finally block disposes the registration before it removes the task. QueueTask accepts a token source from outside, and such a source may outlive many tasks, so a registration left behind would keep finished tasks referenced. Dispose also waits for a callback in progress on another thread, and because the finally block does not hold the lock at that point, the two cannot block each other.

Two timings need care. If the token is cancelled after the continuation's check but before RunTask registers, Register invokes the callback immediately, so the save is not missed. If the delay has already elapsed when the cancellation arrives, the linked source has nothing left to stop, and the continuation's check or the run handles it as now.

Tests should pin down that cancelling the task's token during a long delay ends Task promptly as cancelled, never reaches the helper and leaves the persistor's last queue without the task. Others should show that cancelling DelayCts alone still runs the task, that cancelling a blocked persistent run saves before the run ends, and that a throwing persistor does not make Cancel throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of queued tasks, starts each one through the task helper and removes it when it
- * ends. The persisted queue is rewritten whenever a persistent task is added or removed. All runs
- * share one semaphore sized by MaxConcurrentTasks, so at most that many attempts run at once.
- * Tasks start at once or after a delay, and a cancelled token hides a task from every query before
- * it is removed. AcceptTasks starts false, and until it is set every started task is dropped
- * without running.
+ * ends. The persisted queue is rewritten whenever a persistent task is added, removed or cancelled
+ * during its run. All runs share one semaphore sized by MaxConcurrentTasks, so at most that many
+ * attempts run at once. Tasks start at once or after a delay, and a cancelled token hides a task
+ * from every query before it is removed. Cancelling a task that still waits out its delay ends the
+ * wait, and the task is removed without running. AcceptTasks starts false, and until it is set
+ * every started task is dropped without running.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the persisted queue without a started task that has just been cancelled.
+		/// Runs on the cancelling thread, so a failed save is logged and never leaves Cancel().
+		/// </summary>
+		private void PersistCancellation(ICoreDataTask task)
+		{
+			try
+			{
+				lock (_tasks)
+				{
+					// The entry stays listed until its run ends, but the query behind
+					// GetPersistableTasks already leaves it out.
+					if (PersistTasks && task.Persistent)
+					{
+						_taskPersistor.Persist(GetPersistableTasks());
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("Failed to persist the queue after cancelling task: " + task, e);
+			}
+		}
+
 		private async Task RunTask (ICoreDataTask task, CancellationToken ct)
 		{
+			// A cancelled attempt may take a while to return, so the persisted queue does not wait
+			// for RemoveTask. An already cancelled token invokes the callback right here.
+			var cancelRegistration = ct.Register(() => PersistCancellation(task));
 			try
 			{
 				var reporter = _reportersContainer.GetReporter(task);
@@ -118,6 +146,8 @@
 			}
 			finally
 			{
+				// The token source may be shared and outlive this task, so the callback is released.
+				cancelRegistration.Dispose();
 				// Runs on every outcome, so a finished, failed or refused task never stays listed.
 				RemoveTask(task);
 			}
@@ -157,10 +187,11 @@
 			var delayCts = new CancellationTokenSource();
 			var taskCts = new CancellationTokenSource();
 
-			// The delay has its own token, so cancelling the task's token does not shorten the
-			// wait. The continuation runs whatever the delay's outcome, so cancelling DelayCts
-			// starts the task at once.
-			var delayTask = Task.Delay(delay, delayCts.Token);
+			// Cancelling either token ends the wait, and the continuation runs whatever the
+			// delay's outcome. Cancelling DelayCts therefore starts the task at once, while
+			// cancelling the task's token removes it at once without running it.
+			var waitCts = CancellationTokenSource.CreateLinkedTokenSource(delayCts.Token, taskCts.Token);
+			var delayTask = Task.Delay(delay, waitCts.Token);
 			delayTask.ConfigureAwait(false);
 			var tinfo = new TaskInfo(task, taskCts, delayCts);
 
@@ -168,6 +199,9 @@
 
 			tinfo.Task = delayTask.ContinueWith(async _ =>
 			{
+				// The wait is over on every path, so the link to both tokens is released.
+				waitCts.Dispose();
+
 				if (taskCts.Token.IsCancellationRequested)
 				{
 					RemoveTask(task);
